Typing or pasting a sign-in code copied from some mail clients or phone keyboards is rejected today. A code shown as "123–456" with an en dash is refused with "Enter the 6-digit code from the email." Full-width or other-script digits such as "１２３４５６" pass the check and are sent unchanged, so the server likely refuses them and the user is told the code was rejected. Any dash or space between the digits should be ignored, and any decimal digit should count as its plain 0-9 form. The code should always be sent as six ASCII digits.

NormalizeCode first strips characters matching `[\s-]`, then accepts the rest if it matches `^\d{6}$`. The comment promises that "123 456" and "123-456" both become "123456", and that part works. Two gaps sit in those two patterns. The removal set names only the ASCII hyphen-minus, so other dash characters survive. The final check uses `\d`, which in .NET matches any Unicode decimal digit (category Nd), not just 0-9. So the method both rejects input it should forgive and accepts input it then passes on unchanged.

Take "123–456" with an en dash, which mail clients often show in place of a hyphen. `\s` does not match it and neither does `-`, so c stays "123–456". That is seven characters, the `^\d{6}$` test fails and the method returns null. AppModel then shows InvalidCode, and the welcome window keeps verify unavailable, because it treats a null result as not ready. Now take "１２３４５６" from a full-width keyboard. Each character is Nd, so `\d{6}` matches and the method returns "１２３４５６" as it was typed. That string is what gets verified, and the server almost certainly expects ASCII, so the user most likely ends up with CodeRejected. Both outcomes point the user at their own typing when the code itself is fine.

With the change, the removal pattern becomes `[\s\p{Pd}\u2212]`. `\p{Pd}` covers the whole dash-punctuation category: hyphen-minus, hyphen, en dash, em dash and the rest. The minus sign U+2212 is a math symbol, not Pd, so I list it explicitly because it turns up in the same places. Next, every character for which char.IsDigit is true is rewritten as '0' plus its CharUnicodeInfo.GetDecimalDigitValue. The final check becomes `^[0-9]{6}$`, so a non-null result is always plain ASCII. Under the new lines, "123–456" gives "123456" and "１２３４５６" gives "123456". "12a456" still gives null, as do five or seven digits.

The code suggests a cheaper fix: run the match with RegexOptions.ECMAScript so `\d` means only 0-9. That closes the pass-through but turns it into a rejection, and the user still sees "Enter the 6-digit code" for a code they typed correctly. Accepting the digits is friendlier, and a digit from another script is not ambiguous. I also avoid char.GetNumericValue for the conversion. It gives values for superscripts, fractions and circled numbers, and turning "²" into "2" would be guessing. char.IsDigit is true only for Nd, and every Nd character has a decimal digit value from 0 to 9, so the cast cannot go out of range. Other number forms fall through unchanged and fail the ASCII check.

Some edge cases. `\s` in .NET already covers Unicode spaces such as the non-breaking space, so pasted codes with those keep working as before. Digits outside the Basic Multilingual Plane arrive as surrogate pairs, and char.IsDigit is false for each half, so they stay and are rejected. That matches today's result, since `\d` does not match surrogate halves either. The conversion runs after separator removal, but no digit is a space or a dash, so its order relative to the strip does not matter. Because the helper only rewrites digits and keeps everything else, a letter mixed in still fails. Input that was valid before ("123456", "123 456", "123-456") comes back exactly as it does today.

The conversion lives in a small private helper at the end of the class. That keeps NormalizeCode readable and leaves the public surface untouched. The signature and null contract stay the same, so AppModel's InvalidCode branch and the window's readiness check need nothing new. The comment inside NormalizeCode has to be rewritten because it now understates what is dropped. The file header also gains a clause saying a code always comes back as six ASCII digits, since a caller relying on that is the point of the change.

The rule tests should pin the new forgiving cases: an en-dash code, a full-width code and an Arabic-Indic code each normalize to "123456". A superscript digit inside a code must still give null. The existing ASCII, space and hyphen cases should keep their current results, so it is clear nothing that worked before has moved.

@@ -1,6 +1,7 @@
 /*
  * Holds the sign-in screen's fixed messages and turns typed input and failed requests into them.
- * The two Normalize methods return the cleaned value, or null when it breaks the rule. SendError
+ * The two Normalize methods return the cleaned value, or null when it breaks the rule; a code
+ * comes back as six ASCII digits whatever digit script or dash it was typed with. SendError
  * and VerifyError map a failure to one of the messages, and read any exception that isn't an
  * ApiException as no connection.
  */
@@ -34,10 +35,13 @@
 
     public static string? NormalizeCode(string raw)
     {
-        // Spaces and hyphens are dropped first, so "123 456" and "123-456" both become "123456".
-        // Anything else must leave exactly six digits.
-        var c = System.Text.RegularExpressions.Regex.Replace(raw, @"[\s-]", "");
-        return System.Text.RegularExpressions.Regex.IsMatch(c, @"^\d{6}$") ? c : null;
+        // Spaces and dashes are dropped first, so "123 456", "123-456" and "123–456" (an en dash,
+        // as mail clients often show it) all become "123456". Digits from other scripts, such as
+        // full-width "１２３４５６", are then read as 0-9, so the code always goes out as plain
+        // ASCII. Anything else must leave exactly six digits.
+        var c = System.Text.RegularExpressions.Regex.Replace(raw, @"[\s\p{Pd}\u2212]", "");
+        c = ToAsciiDigits(c);
+        return System.Text.RegularExpressions.Regex.IsMatch(c, @"^[0-9]{6}$") ? c : null;
     }
 
     public static string SendError(Exception error)
@@ -62,4 +66,18 @@
         if (api.Code == "over_request_rate_limit" || api.Status == 429) return VerifyRateLimited;
         return VerifyFailed;
     }
+
+    // Rewrites every Unicode decimal digit (category Nd) as '0'-'9' and leaves other characters
+    // alone. Superscripts and other number forms are not Nd, so they stay and fail the check.
+    private static string ToAsciiDigits(string s)
+    {
+        var b = new System.Text.StringBuilder(s.Length);
+        foreach (var ch in s)
+        {
+            b.Append(char.IsDigit(ch)
+                ? (char)('0' + System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(ch))
+                : ch);
+        }
+        return b.ToString();
+    }
 }
